When only one of CacheStatusProvider and CacheStatusConnection is set, and it matches the corresponding cache setting, the status store opens a second connection to the cache database even if that database does not allow multiple connections. A half-filled status configuration that ends up pointing at the cache should behave exactly like the fully spelled-out one, so single-connection cache databases keep working with one shared access.

The choice between sharing the cache access and opening a separate connection rests on comparing CacheStatusProvider with CacheProvider and CacheStatusConnection with CacheConnection, ignoring case. That comparison uses the raw status values. The rule that a blank status value takes its cache counterpart is applied only afterwards, in the branch for differing settings. A blank value therefore counts as a difference from a filled-in cache value, and is then replaced by the very value it was said to differ from. AllowMultipleConnections is only consulted in the equal branch, so it is never checked for such a configuration.

Take CacheProvider "P", CacheConnection "data source=c.db", CacheStatusConnection "data source=c.db" and a blank CacheStatusProvider, on a cache database where AllowMultipleConnections is false. At present the blank provider does not equal "P", the differing branch runs, and providerName becomes "P" with connectionString "data source=c.db": a second connection to the database that forbids one. With the fallback done first, the pair is "P" and "data source=c.db", both comparisons hold, the flag is false, and sharedDataAccess is set to con. The mirror case, provider "P" given and the connection blank, goes wrong and comes right in the same way.

I resolve both values into locals before the comparison and use those locals everywhere below it. The alternative is to widen the condition so that a blank status value also counts as equal, but then the equal branch would still copy a blank CacheStatusProvider or CacheStatusConnection whenever multiple connections are allowed, and the fallback would have to be repeated there. Checking AllowMultipleConnections in the differing branch too would be wrong, since a status database that really is different has nothing to do with the cache's limit. Resolving once leaves a single fallback rule, and the differing branch shrinks to two assignments.

The other outcomes hold. If both status values are filled in, the locals equal them and the same branch is taken as now. If only CacheStatusConnection is set and it differs from CacheConnection, say "data source=s.db", the result is still provider "P" with "data source=s.db". If the half-filled settings match the cache and multiple connections are allowed, the flow moves to the equal branch but still records "P" and "data source=c.db". The only visible difference is that a half-filled match on a single-connection database now gets the shared access. CacheReplicator hands the result of OpenDataAccess to its StatusTable, so it will receive that shared access too, just as it probably does today when both settings are written out in full.

A test should pin Create with AllowMultipleConnections false: provider only, connection only, and both given, each matching the cache and one differing in letter case, all expected to share the cache access. It should add the same half-filled settings with the flag true, expecting a separate connection built from the resolved values, and a connection-only setting that differs, expecting a separate connection with CacheProvider. Status rows need no migration, because a half-filled match already points at the cache's own provider and connection string.

@@ -79,32 +79,26 @@
                 }
 
             } else {
-                // When the status settings equal the cache settings (ignoring case), a separate
+                // Each missing status value falls back to its cache counterpart before anything is
+                // compared; for example, setting only CacheStatusConnection gives CacheProvider
+                // with that connection string.
+                string status_provider = Utilities.IsNullOrEmpty(request.CacheStatusProvider) ? request.CacheProvider : request.CacheStatusProvider;
+                string status_connection = Utilities.IsNullOrEmpty(request.CacheStatusConnection) ? request.CacheConnection : request.CacheStatusConnection;
+
+                // When the resulting settings equal the cache settings (ignoring case), a separate
                 // connection is opened only if the cache database allows multiple connections;
                 // otherwise the one access is shared.
-                if(Utilities.EqualsIgnoreCase(request.CacheStatusProvider, request.CacheProvider) && Utilities.EqualsIgnoreCase(request.CacheStatusConnection, request.CacheConnection)) {
+                if(Utilities.EqualsIgnoreCase(status_provider, request.CacheProvider) && Utilities.EqualsIgnoreCase(status_connection, request.CacheConnection)) {
 
                    if(con.GetDbOption().AllowMultipleConnections) {
-                        replicate_status.providerName = request.CacheStatusProvider;
-                        replicate_status.connectionString = request.CacheStatusConnection;
+                        replicate_status.providerName = status_provider;
+                        replicate_status.connectionString = status_connection;
                     } else {
                         replicate_status.sharedDataAccess = con;
                     }                  
                 } else {
-                    // For differing settings, each missing status value falls back to its cache
-                    // counterpart; for example, setting only CacheStatusConnection gives
-                    // CacheProvider with that connection string.
-                    if(Utilities.IsNullOrEmpty(request.CacheStatusProvider)) {
-                        replicate_status.providerName = request.CacheProvider;
-                    } else {
-                        replicate_status.providerName = request.CacheStatusProvider;
-                    }
-
-                    if(Utilities.IsNullOrEmpty(request.CacheStatusConnection)) {
-                        replicate_status.connectionString = request.CacheConnection;
-                    } else {
-                        replicate_status.connectionString = request.CacheStatusConnection;
-                    }
+                    replicate_status.providerName = status_provider;
+                    replicate_status.connectionString = status_connection;
                 }
             }
 
